Stock moves between two locations are handled one product at a time. Anyone relocating several products has to repeat the single move, and if a later product is refused, the earlier ones have already gone. The shelf is then left half moved. We want to move several products, each with its own amount, from one location to another in one request. Nothing should move unless every product passes the check. The caller must learn the outcome for each product and be able to get one overall outcome. A check-only run must be possible too, and single moves must behave as they do now.

Today a move covers exactly one product. LocationMove takes a product, two locations, an amount and a mover, and turns whatever the data layer answers into a LocationMoveEnum. The class offers nothing for a set of products, so anyone relocating a shelf has to loop over the single move and decide what to do when one of the calls is refused. By then it is too late to decide well, because the moves before the refusal have already happened.

The means to avoid this are already there. The realMove flag lets a move be checked without being carried out, and I know from how the program uses it that a check which could go ahead answers NotExcuted, while the same move done for real answers Done. So I can check every product first and only start moving once all of them have answered NotExcuted. That is the core of LocationMoveProducts: a checking pass over all products, then a moving pass that runs only if realMove is set and nothing was refused.

Take product A with 10 pieces on the source shelf and a requested 4, and product B with 5 pieces and a requested 6. With a loop over single moves in that order, A comes back as Done and B as OutAmountLessThanMove, and 4 pieces of A now sit on the other shelf. With the new method the first pass gives NotExcuted for A and OutAmountLessThanMove for B, the second pass never starts, and both products stay where they are. If the request for B is 3 instead, both checks give NotExcuted, both real moves run, and both entries end as Done.

For the return value I considered one enum plus an out parameter naming the refused product. That tells a clerk about only one problem at a time and says nothing about which products have moved if something fails late. A dictionary from product to LocationMoveEnum answers both questions. The checking pass therefore does not stop at the first refusal, so two short products are both reported in one go, each with its own code.

Two passes are not a transaction, and I don't want to pretend otherwise. Somebody else can take stock between the check and the move, and then a real move can be refused although its check passed. In that case I stop at once. Products already moved stay at Done, the refused one carries its code, and those not yet reached keep NotExcuted from the check, so the result still describes what happened. Moving the earlier products back is the other option, but a return move can be refused as well, and it would probably leave extra entries in the move log. A real transaction would belong in the data layer, not in this wrapper. An exception from a single move passes straight through, as it does for LocationMove; products moved before it are then not reported, which I accept.

Many callers will want just one answer, so GetOverallMoveResult reduces the dictionary to a single code. Any value other than Done or NotExcuted wins and is returned. Otherwise the answer is Done only when there is at least one product and all of them are Done, and NotExcuted in every other case. For the first example it gives OutAmountLessThanMove, for the second Done, and for a check-only run without refusals NotExcuted. With several refusals it returns one of them, and which one depends on dictionary order, so the comment says no more than that.

Some inputs deserve a word. An empty set of products gives an empty dictionary and an overall NotExcuted, which is right because nothing moved. The amounts come in as a dictionary, so the same key cannot appear twice and slip past the check with two amounts that only together exceed the stock. Two keys differing only in case could still do that if the database compares without case, and then the later real move would have to catch it. A numeric code with no matching enum member comes out of Enum.Parse as an undefined value; it equals neither NotExcuted nor Done, so it counts as a refusal.

Both new methods build on the existing single move and leave it alone, so present callers get what they get now. SmallLocationMove takes no amount and stays a single-product operation. The generic collections need an import, the header comment should mention the new ability, and the enum summary should state what NotExcuted means for a check, since the new method relies on it.

Tests should pin down a set with one product short, where neither shelf changes and both entries are reported; a set that passes, with the amounts on both shelves; a check-only run that moves nothing; and the empty set. The overall code should be asserted in each of them, plus once on a dictionary mixing Done, a refusal and NotExcuted, as a late failure would produce.

@@ -1,11 +1,13 @@
 /*
  * Wraps LocationData for stock-location queries and moves, and converts some raw DAL results into
  * typed values. An amount lookup becomes an int, with -1 for anything unparsable, and move results
- * are mapped onto LocationMoveEnum through their string form.
+ * are mapped onto LocationMoveEnum through their string form. Several products can be moved between
+ * two locations in one call, which checks all of them before it moves any.
  */
 namespace Selnotec.ERP.BLL.Stock
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Selnotec.ERP.DAL.Stock;
@@ -37,6 +39,24 @@
             return this.mLocationData.GetLocationMoveLogByConditions(condition).Tables[0];
         }
 
+        /// <summary>
+        /// Reduces the results of LocationMoveProducts to one code: a refusal if there is any, Done if
+        /// every product has moved, and NotExcuted otherwise, also when there are no products.
+        /// </summary>
+        public static LocationMoveEnum GetOverallMoveResult(IDictionary<string, LocationMoveEnum> results)
+        {
+            bool allDone = results.Count > 0;
+            foreach (LocationMoveEnum result in results.Values)
+            {
+                if (result != LocationMoveEnum.Done && result != LocationMoveEnum.NotExcuted)
+                {
+                    return result;
+                }
+                allDone = allDone && result == LocationMoveEnum.Done;
+            }
+            return allDone ? LocationMoveEnum.Done : LocationMoveEnum.NotExcuted;
+        }
+
         public SqlDataReader LocationEmptyQuery(int index, string condition)
         {
             return this.mLocationData.LocationEmptyQuery(index, condition);
@@ -48,6 +68,35 @@
             // gives "-4" and maps to OutAmountLessThanMove, a number with no matching member
             // yields an undefined enum value, and an unknown name throws ArgumentException.
             return (LocationMoveEnum) Enum.Parse(typeof(LocationMoveEnum), this.mLocationData.LocationMove(realMove, productId, locationIn, locationOut, moveAmount, moveMan).ToString());
+        }
+
+        /// <summary>
+        /// Moves several products, each with its own amount, and returns the result for each product.
+        /// Nothing moves when realMove is false or when the check refuses any of the products.
+        /// </summary>
+        public IDictionary<string, LocationMoveEnum> LocationMoveProducts(bool realMove, IDictionary<string, int> productAmounts, string locationIn, string locationOut, string moveMan)
+        {
+            Dictionary<string, LocationMoveEnum> results = new Dictionary<string, LocationMoveEnum>();
+            foreach (KeyValuePair<string, int> item in productAmounts)
+            {
+                results.Add(item.Key, this.LocationMove(false, item.Key, locationIn, locationOut, item.Value, moveMan));
+            }
+            if (!realMove || GetOverallMoveResult(results) != LocationMoveEnum.NotExcuted)
+            {
+                return results;
+            }
+            foreach (KeyValuePair<string, int> item in productAmounts)
+            {
+                LocationMoveEnum result = this.LocationMove(true, item.Key, locationIn, locationOut, item.Value, moveMan);
+                results[item.Key] = result;
+                // Stock can change after the check. Products already moved stay moved, and those
+                // not reached keep NotExcuted.
+                if (result != LocationMoveEnum.Done)
+                {
+                    break;
+                }
+            }
+            return results;
         }
 
         public DataSet LocationPagingByCondition(int index, string condtion, int pageSize, int pageNo, out int records, out int pages)
@@ -68,6 +117,7 @@
 
         /// <summary>
         /// Done (1) is the only positive code and NotExcuted is 0. Every other member is negative.
+        /// A move that is only checked gives NotExcuted when it could go ahead.
         /// </summary>
         public enum LocationMoveEnum
         {
